The text dialog and the hatch dialog both work out their two number fields twice: once to decide whether OK is allowed, and again afterwards for the returned values, where the outcome of the parse is ignored. The rule for a valid size is thus separate from the code that hands the size out, and it exists once per dialog, so the two can drift apart. Please make each dialog return exactly what its check accepted, with one shared rule. Labels, number formatting, buttons and results should stay as they are for users and for the drawing tools.

Both dialogs follow the same pattern. They format two numbers into text boxes, put the boxes side by side through Pair, and give ShowAsync a predicate that parses both boxes and requires the first number to be above zero. Once the dialog closes with result 0, they parse the same two boxes a second time, into hh and rr in one method and sc and an in the other.

The awkward part is that second parse. TryField returns a bool, and the code drops it. In the text dialog a comment has to explain that the predicate has already accepted both fields and that the parses therefore succeed. In the hatch dialog the same assumption is made with no comment at all. The predicate knows the numbers at the moment it accepts them, but it throws them away through a discard and out variables that go out of scope.

The second weakness is repetition. The condition that a size must parse and be above zero, and that an angle only has to parse, is written once for height and rotation and once for scale and angle. The formatting is repeated too: three as the second argument of Fmt for the size and two for the angle, in both places. Someone who tightens the rule in one dialog can easily forget the other, and nothing ties the final parse to either rule.

I want one small private type inside ToolUi that owns the two boxes and knows how to read them. It fills the boxes with the existing Fmt calls and has a Read method that returns both numbers, or null when they are not acceptable. The predicate then only asks whether Read gives a value, and the code after the dialog takes the numbers from that same method. Checking and returning cannot disagree, because they are the same expression.

I considered having the predicate store the numbers in captured locals. That avoids a second parse, but it makes a check write state as a side effect, and the result would then depend on when and how often ShowAsync calls it, which I would have to verify. A plain static method taking two text boxes would also work, but it leaves the duplicated box creation and formatting in each dialog. Reading the boxes twice through one method is cheap, so I care about having a single rule and not about saving a parse.

I also thought about moving the whole ShowAsync call into a shared helper. The calls look alike, but they differ in title, in icon and in the first number after the button array, which is -1 for text and 0 for hatching. Passing all of that through would give a helper with a long parameter list that hides differences worth seeing at the call. I leave both calls where they are and replace only the predicate argument.

Take a height of "5" and a rotation of "90". Today the predicate parses both, finds 5 above zero and lets OK through, and then two separate TryField calls produce hh as 5 and rr as 90 for the tuple. With the new type, Read gives 5 and 90 for the predicate, so OK passes, and the Read after the dialog gives the same pair, from which the tuple takes its height and rotation. The caller gets the same numbers.

Now take a scale of "0" and an angle of "45". The present predicate evaluates 0 > 0, which is false, so it returns false for OK. In the new form Read fails on the same comparison and returns null, so the predicate again returns false. Pressing Abbrechen, index 1, passes in both forms because the test on i comes first, and the boxes are not even looked at. The method then returns null, as it does now.

One corner does differ in principle. If ShowAsync ever reported 0 while the boxes held unusable text, the present code would carry on with whatever TryField leaves in its out parameters. The new code treats that as no result and returns null, which the return type already uses for a cancelled dialog. With the predicate in place this should not occur, and null is the safer answer. It also lets the compiler see that the numbers exist when they are used, so the explanation no longer carries the whole guarantee.

Two smaller things go along with this. The null returns carry a null-forgiving operator, although the return type is a nullable tuple and plain null is perfectly legal there, so I drop it in both methods. The overview comment at the top says that the fields are parsed again into the returned tuple. That would mislead afterwards, so it has to describe the shared reading instead.

For anything outside, nothing should be noticeable. The signatures of both methods, the field labels, the Pair calls and the order of the tuple members stay the same. The new type is private and nested in ToolUi, and the boxes it exposes are still TextBox, so Pair receives the same argument types. The application creates MainView from a startup file and hands it to the main window, and that path does not touch any of this.

A test should pin down the shared rule through either dialog: a positive size with any parseable angle is accepted and returned unchanged, zero and negative sizes block OK, unparseable text in either box blocks OK, and cancelling returns null even when the boxes hold nonsense. It is worth running the same cases against both dialogs, since equal treatment is the point. The line break normalisation and the fallback to index 0 for a missing selection stay in the return statements, and existing expectations about them should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds two modal dialogs for the drawing tools: one edits a text item's content, height,
  * rotation and alignment, the other picks a hatch pattern with its scale and angle. Each method
- * fills a StackPanel using the outer view's Pair helper, passes it to the view's Dialogs.ShowAsync
- * with a predicate that checks the fields, and then parses the fields again into the returned
- * tuple. Any button other than OK yields null.
+ * fills a StackPanel using the outer view's Pair helper and passes it to the view's
+ * Dialogs.ShowAsync. The two number fields of each dialog live in a SizeAngleFields, whose Read
+ * method serves both as the check for OK and as the source of the returned numbers. Any button
+ * other than OK yields null.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,32 @@
     private sealed partial class ToolUi : IToolUi
     {
         /// <summary>
+        /// The two number fields that both dialogs show side by side: a size that must be above
+        /// zero, and an angle in degrees.
+        /// </summary>
+        private sealed class SizeAngleFields
+        {
+            public TextBox SizeBox { get; }
+            public TextBox AngleBox { get; }
+
+            public SizeAngleFields(double size, double angle)
+            {
+                SizeBox = new TextBox { Text = CoordInput.Fmt(size, 3) };
+                AngleBox = new TextBox { Text = CoordInput.Fmt(angle, 2) };
+            }
+
+            /// <summary>
+            /// Returns both numbers, or null when either text does not parse or the size is not
+            /// above zero.
+            /// </summary>
+            public (double Size, double Angle)? Read() =>
+                CoordInput.TryField(SizeBox.Text, out var size) && size > 0
+                && CoordInput.TryField(AngleBox.Text, out var angle)
+                    ? (size, angle)
+                    : null;
+        }
+
+        /// <summary>
         /// The ShowAsync predicate lets any non-OK button through, and lets OK through only when
         /// the height parses as a number above zero and the rotation parses at all.
         /// </summary>
@@ -42,9 +69,8 @@
             var panel = new StackPanel { Spacing = 8 };
             var tb = new TextBox { Text = text, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 80, Watermark = "Text (Zeilenumbruch mit Eingabetaste)" };
             panel.Children.Add(tb);
-            var heightBox = new TextBox { Text = CoordInput.Fmt(height, 3) };
-            var rotBox = new TextBox { Text = CoordInput.Fmt(rotationDeg, 2) };
-            panel.Children.Add(_v.Pair("Höhe", heightBox, "Drehung °", rotBox));
+            var fields = new SizeAngleFields(height, rotationDeg);
+            panel.Children.Add(_v.Pair("Höhe", fields.SizeBox, "Drehung °", fields.AngleBox));
             // The item order must match TextAlign's values, because the enum converts directly to
             // and from SelectedIndex.
             var alignBox = new ComboBox
@@ -77,17 +103,15 @@
             // sofort tippen können
             Dispatcher.UIThread.Post(() => tb.Focus(), DispatcherPriority.Background);
             var res = await _v.Dialogs.ShowAsync(title, panel, new[] { "OK", "Abbrechen" }, -1, 1,
-                i => i != 0 || (CoordInput.TryField(heightBox.Text, out var h) && h > 0
-                                && CoordInput.TryField(rotBox.Text, out _)),
+                i => i != 0 || fields.Read() is not null,
                 MaterialIconKind.FormTextbox, 520, false);
-            // Null means the dialog was cancelled.
-            if (res != 0) return null!;
-            // On OK, the predicate has already accepted both fields, so these parses succeed.
-            CoordInput.TryField(heightBox.Text, out var hh);
-            CoordInput.TryField(rotBox.Text, out var rr);
+            // Null means the dialog was cancelled. On OK, the predicate has already accepted what
+            // Read returns here.
+            if (res != 0 || fields.Read() is not { } nums) return null;
             // Line breaks are normalised to "\n". A selection index of -1 falls back to 0, which
             // is the first alignment.
-            return ((tb.Text ?? "").Replace("\r\n", "\n"), hh, rr, (TextAlign)Math.Max(0, alignBox.SelectedIndex));
+            return ((tb.Text ?? "").Replace("\r\n", "\n"), nums.Size, nums.Angle,
+                (TextAlign)Math.Max(0, alignBox.SelectedIndex));
         }
 
         public async Task<(string pattern, double scale, double angle)?> ChooseHatchAsync(
@@ -102,19 +126,15 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             panel.Children.Add(cb);
-            var scaleBox = new TextBox { Text = CoordInput.Fmt(scale, 3) };
-            var angBox = new TextBox { Text = CoordInput.Fmt(angle, 2) };
-            panel.Children.Add(_v.Pair("Maßstab", scaleBox, "Winkel °", angBox));
+            var fields = new SizeAngleFields(scale, angle);
+            panel.Children.Add(_v.Pair("Maßstab", fields.SizeBox, "Winkel °", fields.AngleBox));
             var res = await _v.Dialogs.ShowAsync("Schraffurmuster", panel, new[] { "OK", "Abbrechen" }, 0, 1,
-                i => i != 0 || (CoordInput.TryField(scaleBox.Text, out var s) && s > 0
-                                && CoordInput.TryField(angBox.Text, out _)),
+                i => i != 0 || fields.Read() is not null,
                 MaterialIconKind.Texture, 520, false);
-            if (res != 0) return null!;
-            CoordInput.TryField(scaleBox.Text, out var sc);
-            CoordInput.TryField(angBox.Text, out var an);
+            if (res != 0 || fields.Read() is not { } nums) return null;
             // The pattern's Name is returned, not the Title shown in the list. A missing selection
             // maps to the first pattern.
-            return (pats[Math.Max(0, cb.SelectedIndex)].Name, sc, an);
+            return (pats[Math.Max(0, cb.SelectedIndex)].Name, nums.Size, nums.Angle);
         }
     }
 }
